The schedule tests only ever work with one column layout, Mark followed by Comments. The wall fixture always builds its schedule that way, and the sheet helper always writes those two headers, so the one test that needs a further column has to patch a header cell by hand. As a result, nothing checks a schedule that shows its columns in another order, or an imported sheet that lacks one. Let a test state which parameter columns its schedule or sheet has, keep today's layout when it states none, and cover reordered and missing columns for export and import.

The fixture decides the column layout in two places, and both are fixed. The `WallSchedule` constructor loops over an array holding the `Mark` and `Comments` definitions and adds a field for each, so every schedule in these tests shows Mark first and Comments second. `AddSheet` builds its header from a literal: the sheet name, "Id", `Constants.GroupNumber`, "Mark", "Comments". A test can choose the number of walls and whether they carry the group parameter, but it has no say over the columns.

The fire rating test shows the awkwardness most clearly. Its rows carry six cells while the header has five, so "EI 30" and "EI 60" land in column F with nothing above them. The test then reaches into the package and writes "Fire Rating" into `Cells[1, 6]` itself. It works, but the reader has to count cells to see that the patched header belongs to the last value of each row, and any further test with its own columns would repeat the trick.

The bigger cost is what the fixed layout cannot reveal. In a real project a schedule's fields can stand in any order, and somebody editing an exported sheet can drop a column. An import that assumed column D is always Mark would pass any test whose sheets keep the standard order. An export that wrote its headers in a fixed order and the values in schedule order would go unnoticed for the same reason. I have no evidence that either mistake exists. I only see that a fixture with a single layout cannot tell such code from correct code.

So I want the layout to be something a test can state. For the constructor, an optional trailing `columns` parameter fits what is there already: `walls` and `group` are optional too, and a test can pass the new one by name. When it is left out, the loop falls back to a shared array holding "Mark" and "Comments". Existing calls such as `new WallSchedule(group: false)` therefore still compile and still get the same two fields in the same order.

The loop becomes simpler along the way. Today it takes each definition and immediately asks `Walls[0]` for the parameter with that definition's name, so the name is all it really needs. Looping over names gives the same lookup and the same ids. A name the first wall lacks would make the lookup fail while the fixture is being built, which I find acceptable: a misspelt column should stop the test at once, not produce a schedule with a field missing.

For the sheets, I considered adding an optional argument to `AddSheet`, but its rows are a `params` array, and an optional argument in front of that would catch the first row of every present call. An overload that takes the column names before the rows avoids this. The three-part form stays and passes the shared default on, so both halves of the fixture draw their standard layout from one array instead of each spelling it out.

The overload needs a look at how the compiler chooses. Arrays of reference types are covariant in C#, so a `string[]` could also pass as a row of type `object[]`, and both overloads apply when the third argument is a list of names. The conversion from `string[]` to `string[]` is the better one, so the columns overload wins. In the other direction there is no doubt at all, because a row written as `new object[]` does not convert to `string[]`. Present calls that pass only rows therefore keep resolving to the form they use today, and the forwarding call picks the columns overload by the same rule.

I leave the first three columns out of the caller's control. They are the part of the layout that identifies a row, with the schedule name in column A, the element id in B and the group number in C, and they belong to the format itself. Only what starts at column D is a free choice of parameters, so only that is passed in. The loop that writes the cells can stay as it is, since it already follows the length of each row.

With the header built this way, the fire rating test can state its three columns, "Mark", "Comments" and "Fire Rating", next to the rows that fill them. For that input the old code writes five headers and the test adds the sixth in F1, whereas the new code writes all six in one go. The resulting sheet has the same cells, so what the test demands of the import does not change.

The first new case goes through the export. The schedule is built with Comments before Mark, so for the first wall I expect the row to read an empty cell, the id, an empty group, "old 1" and then "W1", under a header ending in "Comments" and "Mark". With the present constructor this schedule cannot be built at all, because the fields always come out as Mark and then Comments. The case then writes "new 2" into D3 and imports the package. The second wall's Comments must become "new 2" and its Mark must stay "W2". If the import took column D for Mark, both halves of that check would fail.

The second case does the same for a sheet written by hand, without an export in front of it. That separation is useful: if both cases fail, the import is the likely culprit, and if only the first does, the export is. The row for the first wall carries "new 1" and then "N1", and the wall has to end up with Mark "N1" and Comments "new 1". I infer that the import finds parameters by header text, since the fire rating column is not among the fields the fixture adds, but running the case is what has to confirm it.

The third case leaves a column out. A sheet with only Comments should change Comments on both walls and leave the marks at "W1" and "W2", and the sheet should count as imported without failures. This pins down that a missing column means "do not touch", not "set to empty". Losing marks because somebody deleted a column from a spreadsheet would be a nasty surprise, so it deserves its own test even though the expected outcome sounds obvious.

The last case concerns the report. When a cell cannot be written, a user needs its address in the sheet they have open. With Comments in column D and the second wall's Comments read-only, the rejected "new 2" sits in D3, so the report has to name D3. In the standard layout the same value would sit in E3, and an address worked out from an assumed order would point at the mark, a cell that was imported perfectly well. I check the whole report text, so an extra or missing line is caught too, and I check that the wall's Mark still takes "N2".

I keep the new cases to Mark and Comments on purpose. A header that matches no parameter, or the same header twice, raises the question of what the import ought to do, and the fixture gives me no answer to that. Guessing an expected message there would fix behaviour nobody has decided on. The option makes such sheets easy to write once that is settled, and until then the cases stay with outcomes that follow from the layout itself.

@@ -4,7 +4,9 @@
  * a fresh WallSchedule, whose Document holds a floor plan, the walls and a "Walls" schedule
  * showing Mark and Comments. The test then drives the export, import or copy code and checks
  * parameter values, sheet cells and the reported messages. Import tests build their sheets with
- * AddSheet, in the export's layout, so they need no export run first. Parameter edits and imports
+ * AddSheet, in the export's layout, so they need no export run first. A test can name the
+ * parameter columns of its schedule or sheet; without that both show Mark and Comments, in that
+ * order. Parameter edits and imports
  * are made inside Model.Change.
  */
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
         /// <summary>
         /// Wall i gets Mark "W{i}" and Comments "old {i}", so the default two walls are W1/old 1
         /// and W2/old 2. With group false the walls lack the group-number parameter altogether.
-        /// </summary>
-        public WallSchedule(int walls = 2, bool group = true)
+        /// The columns are the names of the parameters the schedule shows, in their order; left
+        /// out, they are the DefaultColumns.
+        /// </summary>
+        public WallSchedule(int walls = 2, bool group = true, string[] columns = null)
         {
             var category = new Category(BuiltInCategory.OST_Walls, "Walls");
             // The walls are built before the document, because Model.Document receives them with
@@ -59,10 +63,10 @@
             // Walls[0] throws.
             Model.Change(Document, () =>
             {
-                // Mark is added before Comments, which makes them body columns 0 and 1 as the
-                // export test expects.
-                foreach (var definition in new[] { Mark, Comments })
-                    Schedule.Definition.AddField(ScheduleFieldType.Instance, Walls[0].LookupParameter(definition.Name).Id);
+                // The fields become the body columns in the order they are added: by default Mark
+                // is column 0 and Comments column 1.
+                foreach (var column in columns ?? DefaultColumns)
+                    Schedule.Definition.AddField(ScheduleFieldType.Instance, Walls[0].LookupParameter(column).Id);
             });
         }
 
@@ -87,15 +91,22 @@
         /// </summary>
         public string Value(int wall, Definition definition) => Walls[wall].LookupParameter(definition.Name).AsString();
 
+        /// <summary>The parameter columns of a schedule or sheet whose test names none.</summary>
+        static readonly string[] DefaultColumns = { "Mark", "Comments" };
+
         /// <summary>A sheet as the export writes it: headers in row 1, then id, group and values.</summary>
-        public static void AddSheet(ExcelPackage package, string name, params object[][] rows)
+        public static void AddSheet(ExcelPackage package, string name, params object[][] rows) =>
+            AddSheet(package, name, DefaultColumns, rows);
+
+        /// <summary>The same sheet with the given parameter columns after the group number.</summary>
+        public static void AddSheet(ExcelPackage package, string name, string[] columns, params object[][] rows)
         {
             // The worksheet name is the schedule name, which the import matches; a "Doors" sheet
             // finds no schedule in this model.
             var sheet = package.Workbook.Worksheets.Add(name);
             // Column A holds the schedule name in the header and null in data rows. Column B holds
-            // the element id and column C the group number.
-            var header = new object[] { name, "Id", Constants.GroupNumber, "Mark", "Comments" };
+            // the element id and column C the group number. The parameter columns start at D.
+            var header = new object[] { name, "Id", Constants.GroupNumber }.Concat(columns).ToArray();
             // Each row is paired with its index, so the header lands in sheet row 1 and data rows
             // in 2, 3 and on. EPPlus cells are 1-based, hence r + 1 and c + 1. Rows longer than
             // the header still write their extra cells.
@@ -170,6 +181,29 @@
         }
 
         [Fact]
+        public void ColumnsAreExportedInTheOrderOfTheScheduleAndReadBackFromIt()
+        {
+            var model = new WallSchedule(columns: new[] { "Comments", "Mark" });
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+
+            new ScheduleCollection(model.Document).ToFolder(folder, new ExportOptions { ImportExpected = true });
+
+            using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder.FullName, "Walls.xlsx"))))
+            {
+                var sheet = package.Workbook.Worksheets.Single();
+                string[] Row(int row) => Enumerable.Range(1, 5).Select(c => sheet.Cells[row, c].Text).ToArray();
+                Assert.Equal(new[] { "Walls", "Id", Constants.GroupNumber, "Comments", "Mark" }, Row(1));
+                Assert.Equal(new[] { "", model.Walls[0].Id.ToString(), "", "old 1", "W1" }, Row(2));
+
+                // D3 is the second wall's Comments here, so its Mark must stay as it is.
+                sheet.Cells[3, 4].Value = "new 2";
+                var manager = new ImportManager(model.Document);
+                Model.Change(model.Document, () => manager.Import(package));
+                Assert.Equal(("new 2", "W2", "Imported"), (model.Value(1, model.Comments), model.Value(1, model.Mark), manager.ImportResults.Single().Description));
+            }
+        }
+
+        [Fact]
         public void OneFileExportAsksForTheFileOnce()
         {
             var model = new WallSchedule();
@@ -338,10 +372,9 @@
             var manager = new ImportManager(model.Document);
             using (var package = new ExcelPackage())
             {
-                WallSchedule.AddSheet(package, "Walls",
+                WallSchedule.AddSheet(package, "Walls", new[] { "Mark", "Comments", "Fire Rating" },
                     new object[] { null, model.Walls[0].Id.IntegerValue, "", "N1", "new 1", "EI 30" },
                     new object[] { null, model.Walls[1].Id.IntegerValue, "", "N2", "new 2", "EI 60" });
-                package.Workbook.Worksheets["Walls"].Cells[1, 6].Value = "Fire Rating";
                 Model.Change(model.Document, () => manager.Import(package));
             }
 
@@ -381,6 +414,62 @@
         }
 
         [Fact]
+        public void ReorderedColumnsAreMatchedByTheirHeaders()
+        {
+            var model = new WallSchedule(group: false);
+            var manager = new ImportManager(model.Document);
+            using (var package = new ExcelPackage())
+            {
+                WallSchedule.AddSheet(package, "Walls", new[] { "Comments", "Mark" },
+                    new object[] { null, model.Walls[0].Id.IntegerValue, "", "new 1", "N1" },
+                    new object[] { null, model.Walls[1].Id.IntegerValue, "", "new 2", "N2" });
+                Model.Change(model.Document, () => manager.Import(package));
+            }
+
+            Assert.Equal(new[] { "N1", "new 1", "N2", "new 2" },
+                new[] { model.Value(0, model.Mark), model.Value(0, model.Comments), model.Value(1, model.Mark), model.Value(1, model.Comments) });
+            Assert.Equal(("Imported", false), (manager.ImportResults.Single().Description, manager.AnyFailed));
+        }
+
+        [Fact]
+        public void AParameterWithoutAColumnKeepsItsValue()
+        {
+            var model = new WallSchedule(group: false);
+            var manager = new ImportManager(model.Document);
+            using (var package = new ExcelPackage())
+            {
+                // The sheet has no Mark column, as after a user deleted it.
+                WallSchedule.AddSheet(package, "Walls", new[] { "Comments" },
+                    new object[] { null, model.Walls[0].Id.IntegerValue, "", "new 1" },
+                    new object[] { null, model.Walls[1].Id.IntegerValue, "", "new 2" });
+                Model.Change(model.Document, () => manager.Import(package));
+            }
+
+            Assert.Equal(new[] { "W1", "new 1", "W2", "new 2" },
+                new[] { model.Value(0, model.Mark), model.Value(0, model.Comments), model.Value(1, model.Mark), model.Value(1, model.Comments) });
+            Assert.Equal(("Imported", false), (manager.ImportResults.Single().Description, manager.AnyFailed));
+        }
+
+        [Fact]
+        public void AReadOnlyCellIsReportedByItsAddressInReorderedColumns()
+        {
+            var model = new WallSchedule();
+            model.Walls[1].LookupParameter("Comments").IsReadOnly = true;
+            var manager = new ImportManager(model.Document);
+            using (var package = new ExcelPackage())
+            {
+                WallSchedule.AddSheet(package, "Walls", new[] { "Comments", "Mark" },
+                    new object[] { null, model.Walls[0].Id.IntegerValue, "", "new 1", "N1" },
+                    new object[] { null, model.Walls[1].Id.IntegerValue, "", "new 2", "N2" });
+                Model.Change(model.Document, () => manager.Import(package));
+            }
+
+            Assert.Equal(("N2", "old 2"), (model.Value(1, model.Mark), model.Value(1, model.Comments)));
+            // Comments is column D in this sheet, so the second wall's cell is D3.
+            Assert.Equal("Walls\n- Walls : D3 No match for value: new 2\n", manager.ImportResults.Single().GetFormated());
+        }
+
+        [Fact]
         public void SheetWithoutAnyKnownElementIsReportedAsFailed()
         {
             var model = new WallSchedule();
